A bonus item lights up and pays out as soon as a single active building block overlaps it. Level designers have no way to ask for more, so a pickup that should only be earned by stacking several blocks on it cannot be built. Let each bonus item be configured with how many blocks must overlap it before it counts as collected. Its lit look, its activated state and its payout should all follow that number. Items that do not set it must behave as they do today, and a setting below one should act as one.

The item keeps a running count of overlapping blocks in triggerCounter, but every decision made from that count only distinguishes none from some. Entering blocks change the appearance when the counter is still 0, departing blocks change it back when the counter reaches 0, and both CheckForBonusItemDestruction and IsActivated test triggerCounter > 0. The number that would let a designer demand two or three blocks is already maintained; it is simply compared with a fixed limit everywhere. What is missing is a limit belonging to the item.

I add a public int named requiredBlocks next to bonusPoints, with a default of 1. A public field is how bonusType and bonusPoints are already exposed, so it can be set per item in the same way. With 1, each new comparison reduces to the old one, which matters because the world setup code configures bonus items by assigning fields such as bonusType and animate, and it knows nothing of a block limit. Those items get the initializer value and keep lighting on the first block.

The main risk is letting the look and the payout disagree. If only the payout test changed, an item needing two blocks would glow with one block on it and then pay nothing, which is worse than having no option. So the limit has to reach all the places that interpret the count: the step up on enter, the step down on exit, the step down for destroyed blocks, the payout and the activated query. For the last two I let the payout ask IsActivated, so there is one definition of activated instead of two copies of the same comparison.

For appearance I keep the existing idea of acting only on the step that crosses the limit, rather than recoloring on every event. On enter the test runs while the counter still holds the number of earlier blocks, so the crossing step is the one where it equals the limit minus one. On exit and in CheckForBlockDeletions the counter has just been decremented, so a fall from the limit also leaves it at the limit minus one. The same expression therefore serves both directions, and no comparison needs the counter moved. Testing with a less-than on the way down would be wrong in a subtle way: with a limit of three, dropping from two to one would restart the animator from time 0 although the item was never lit.

Take an item with bonusPoints 100 and a limit of 2. Under the present lines the first block finds the counter at 0 and lights the item, and settling with that one block returns 100. Under the new lines the first block compares 0 with 1 and leaves the look alone; settling now returns 0. The second block compares 1 with 1 and lights it, and settling returns 100. A third block compares 2 with 1 and changes nothing, and the payout is still a single 100, not one per block.

Going back down from three blocks, the first departure leaves 2, which does not equal 1, so the item stays lit. The next leaves 1 and switches it off, re-enabling the animator if animate is set. The last leaves 0 and does nothing more. With the default limit the expression is 0 in both directions, exactly the value compared against now.

A public integer can also be set to 0 or a negative number. Comparing against that directly would make an empty item report itself as activated and pay out with nothing on it, while the crossing test would look for a counter of -1 and never light it. I read the field through GetRequiredBlocks, which raises anything below 1 to 1, so a bad setting falls back to the familiar behavior instead of handing out free points.

Two limits remain. The appearance changes only when the count crosses the limit, so altering requiredBlocks while blocks already overlap would leave the look stale until a later crossing; the field comment says to set it beforehand. Also, the enter handler records colliders, so a block with several colliders would probably count more than once. That made no difference to whether an item was lit by one block, but it would matter for higher limits, so the block prefabs should be checked for it.

The callers need no change. TimerLogic adds whatever CheckForBonusItemDestruction returns to its bonus total, and an item short of its limit contributes 0, just as an untouched item does now. Several comments do become false, though: the header speaks of the count leaving or returning to zero, the enter comment of the step from zero to one, the exit comment of no block overlapping, and the payout summary of at least one block. I reword each to speak of the limit.

A test should pin the default first: one block activates the item and it pays bonusPoints once. With a limit of 2 it should check that one block leaves IsActivated false and the payout 0, that a second block flips both, and that losing one of the two, by exit or by destruction followed by CheckForBlockDeletions, turns the item off again. A limit of 0 should match a limit of 1, including no payout for an empty item.

@@ -1,9 +1,10 @@
 /*
- * Scoring pickup that lights up while any active building block overlaps it and pays out its
- * points when asked to settle. Trigger enter and exit keep triggerCounter equal to the number of
- * qualifying blocks recorded in colliderList. When the count leaves or returns to zero, they
- * switch the sprite colors and the optional animator. CheckForBlockDeletions counts out destroyed
- * blocks still held in colliderList, CheckForBonusItemDestruction reads the count, and
+ * Scoring pickup that lights up while at least requiredBlocks active building blocks overlap it
+ * and pays out its points when asked to settle. Trigger enter and exit keep triggerCounter equal
+ * to the number of qualifying blocks recorded in colliderList. When the count reaches or drops
+ * below requiredBlocks, they switch the sprite colors and the optional animator.
+ * CheckForBlockDeletions counts out destroyed blocks still held in colliderList,
+ * CheckForBonusItemDestruction reads the count, and
  * TimerLogic's bonusItemList is updated whenever the item destroys itself.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
 	
 	public int bonusType = 1;
 	public int bonusPoints = 100;
+	/// <summary>
+	/// Number of blocks that must overlap the item at the same time to light it and earn its
+	/// points. Values below 1 act as 1. Set it before any block overlaps, because the appearance
+	/// changes only when the count crosses it.
+	/// </summary>
+	public int requiredBlocks = 1;
 	public Color activeColor;
 	public Color inactiveColor;
 	public bool useItemOutline;
@@ -130,9 +137,10 @@
 				
 					colliderList.Add(other);
 				
-					// Only the step from zero to one changes appearance; later blocks just raise
-					// the count.
-					if(triggerCounter == 0){
+					// The count does not include this block yet. Only the block that completes the
+					// required number changes appearance; earlier and later blocks just raise the
+					// count.
+					if(triggerCounter == GetRequiredBlocks() - 1){
 						
 						// Resets to the scale and rotation captured in Start and stops the
 						// animator; all three exist only when animate is true.
@@ -174,12 +182,13 @@
 					
 					triggerCounter--;
 			
-					if(triggerCounter == 0){
+					// Only the step from enough blocks to one too few changes appearance.
+					if(triggerCounter == GetRequiredBlocks() - 1){
 						
 						if(animate){
 							animator.enabled = true;
-							// Once no block overlaps, this re-enables the animator and plays layer
-							// 0 again from normalized time 0.
+							// Once too few blocks overlap, this re-enables the animator and plays
+							// layer 0 again from normalized time 0.
 							animator.Play(string.Empty, 0, 0.0f);
 						}
 						
@@ -209,7 +218,7 @@
 				//Count me out
 				triggerCounter--;
 			
-				if(triggerCounter == 0){
+				if(triggerCounter == GetRequiredBlocks() - 1){
 					
 					if(animate){
 						animator.enabled = true;
@@ -231,9 +240,9 @@
 	}
 	
 	/// <summary>
-	/// Returns bonusPoints and destroys the item when at least one block overlaps it, otherwise 0.
-	/// For example, with bonusPoints 100 and two blocks inside it returns 100 once, not once per
-	/// block.
+	/// Returns bonusPoints and destroys the item when at least requiredBlocks blocks overlap it,
+	/// otherwise 0. For example, with bonusPoints 100 and requiredBlocks 2, three blocks inside
+	/// return 100 once, not once per block, while a single block returns 0 and the item stays.
 	/// </summary>
 	public int CheckForBonusItemDestruction(){
 		
@@ -241,7 +250,7 @@
 		
 		int returnPoints = 0;
 		
-		if(triggerCounter > 0){
+		if(IsActivated()){
 			
 			returnPoints += bonusPoints;
 			
@@ -294,9 +303,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns requiredBlocks, but never less than 1, so that an item without any block on it can
+	/// not count as activated.
+	/// </summary>
+	private int GetRequiredBlocks(){
+		
+		return Mathf.Max(1, requiredBlocks);
+	}
+	
+	/// <summary>
+	/// True while at least the required number of blocks overlaps the item.
+	/// </summary>
 	public bool IsActivated(){
 		
-		if(triggerCounter > 0){
+		if(triggerCounter >= GetRequiredBlocks()){
 			
 			return true;
 		} else {
